Dragging an object tagged "musicbox" does nothing visible. The press is detected and the pointer's world position is worked out on every drag frame, but the grabbed object never moves. It should follow the pointer on touch and on mouse, and keep its grab offset instead of snapping to the pointer.

Right now SliderMove finds the grabbed object on a press, stores it in hitObj, and records the screen position in InputStartPOS. While the pointer is held, both drag branches build Inputpos, give it a depth equal to the camera's distance and compute InputWorldPos. That value is never used, and nothing ever reads InputStartPOS. So a drag on a "musicbox" object runs all the setup but leaves the object where it was. The pieces are already there and only the final step is missing.

The obvious option is to set hitObj's position straight to InputWorldPos. That snaps the object's pivot to the finger, so the object jumps whenever the grab point is off-centre. I would rather move the object by how far the pointer has travelled. InputStartPOS already holds the last screen position, so I convert it to world space at the same depth and take the difference from InputWorldPos. I add that delta to the object and then set InputStartPOS to the current pointer. This needs no new field and keeps the offset from the pointer for the whole drag. I zero the delta's z so the object stays at its own depth. On a perspective camera both points lie on the same plane, so z is already equal, but zeroing it makes this explicit.

Take an orthographic camera where 100 pixels span one world unit, and an object at x = 2 grabbed at screen (500, 500). On the next frame the pointer is at (600, 500). Today the object stays at x = 2. With this change the delta is (1, 0, 0), so the object moves to x = 3, and InputStartPOS becomes (600, 500) for the next step. On the mouse path the held block also runs on the press frame. InputStartPOS was just set to the current pointer there, so the delta is zero and the object does not jump. On touch, Began returns early, so movement only starts on a Moved phase. The touch path reads Input.mousePosition, which probably mirrors the single touch, as the existing code already assumes.

The header comment and the InputStartPOS doc both describe InputStartPOS as set only at the press, so I update both. A test should check that a drag moves the object by the pointer's world delta, that its z stays the same, and that a press with no movement leaves it in place.

@@ -2,7 +2,8 @@
  * Each frame, SliderMove polls pointer input to track a drag on objects tagged "musicbox". On a
  * press it casts a 2D ray at the pointer's world position; if the hit collider has that tag, it
  * stores the object in hitObj and the screen position in InputStartPOS. While the pointer is held
- * and hitObj is set, it converts the pointer to a world position. On release it clears hitObj. iOS
+ * and hitObj is set, it moves hitObj by the pointer's world-space travel since InputStartPOS and
+ * then records the new pointer position there. On release it clears hitObj. iOS
  * and Android use a single touch, Windows editor and player use the left mouse button, and any
  * other platform does nothing.
  */
@@ -16,7 +17,7 @@
     /// </summary>
     private GameObject       hitObj;
     /// <summary>
-    /// Screen-space pointer position, recorded at the same moment hitObj is set.
+    /// Screen-space pointer position, recorded when hitObj is set and refreshed after each drag step.
     /// </summary>
     private Vector3 InputStartPOS;
     // Use this for initialization
@@ -66,6 +67,14 @@
                         Vector3 Inputpos = Input.mousePosition;
                         Inputpos.z = Mathf.Abs(Camera.main.transform.position.z);
                         Vector3 InputWorldPos = Camera.main.ScreenToWorldPoint(Inputpos);
+                        // Move by the pointer's world-space travel since the last recorded position,
+                        // so the object keeps its offset from the pointer instead of snapping to it.
+                        Vector3 StartPos = InputStartPOS;
+                        StartPos.z = Inputpos.z;
+                        Vector3 delta = InputWorldPos - Camera.main.ScreenToWorldPoint(StartPos);
+                        delta.z = 0;
+                        hitObj.transform.position += delta;
+                        InputStartPOS = Input.mousePosition;
                     }
                 }
                 else if (Input.touches[0].phase == TouchPhase.Ended)
@@ -103,6 +112,12 @@
                     Vector3 Inputpos = Input.mousePosition;
                     Inputpos.z = Mathf.Abs(Camera.main.transform.position.z);
                     Vector3 InputWorldPos = Camera.main.ScreenToWorldPoint(Inputpos);
+                    Vector3 StartPos = InputStartPOS;
+                    StartPos.z = Inputpos.z;
+                    Vector3 delta = InputWorldPos - Camera.main.ScreenToWorldPoint(StartPos);
+                    delta.z = 0;
+                    hitObj.transform.position += delta;
+                    InputStartPOS = Input.mousePosition;
                 }
             }
             if (Input.GetMouseButtonUp(0))
